The two private routines that fill the resource map, one for the unified control interface and one for the plain one, each carry their own copy of the rule for storing the descriptions they receive. If one copy changes without the other, the two kinds of interface would drift apart unnoticed. State that rule once, in its simplest form, and keep the resulting map exactly as it is today.

Both AddResourceMap overloads end in the same way. Once GetResourceInterface has filled res, each one casts it to IUCResourceDescriptions, returns if the cast gives null, then checks ContainsKey and either assigns through the indexer or calls Add. The only real difference between the endings is the query just before them: one passes deviceNumber and category, the other only category. Everything after that is one rule written twice, and nothing keeps the two copies in step.

The rule is also longer than it needs to be. The Dictionary indexer setter already adds a missing key and overwrites an existing one, so both branches of the ContainsKey test come down to the same assignment. I can drop the branch as I bring the copies together, which leaves a cast, a null check and one assignment.

I considered merging the two overloads completely, for instance by passing the query in as a delegate. They use different provider types and different argument lists, though, so that would replace two readable calls with lambdas and hide the one part that truly differs. Leaving each query where it is and handing res to a small private helper, StoreDescriptions, shares exactly the common part. The helper takes IUCResources rather than descriptions that are already cast, because the cast and the null check belong to the duplicated rule as well. The overloads keep their signatures, so the code that calls them does not need to change.

Some values show that the result is the same. With an empty map, PropertyCategory.Method and a description object A, the present code finds no key and calls Add, which gives Method mapped to A; the single assignment gives the same. If Method already maps to A and B arrives, the present code takes the first branch and the entry becomes B, and the setter does that too. If res is still null, or holds an object that is not an IUCResourceDescriptions, the cast gives null and the map is left alone both before and after. An existing entry therefore survives a query that brings back nothing usable, and that is worth keeping: the null check has to stay ahead of the assignment, otherwise a null could overwrite a good description.

The key check disappears, but no exception a caller could meet changes: the Add call was only reached when the key was absent, so it never failed on a duplicate. A test should pin down three cases for each kind of interface: a category that is not there yet is added, one that is already there is replaced, and resources without descriptions leave the map untouched. As these methods are private, such a test probably has to go through the public Create with a stand-in name factory that records the map it receives. How easily the control interfaces can be substituted there still has to be checked.

@@ -226,17 +226,7 @@
             string category = DefaultPropertyFactory.GetUCIdentifierString(propertyCategory);
             resourcesProvider.GetResourceInterface(deviceNumber, category, out res);
 
-            IUCResourceDescriptions description = res as IUCResourceDescriptions;
-            if (description == null) { return; }
-
-            if (resourceMap.ContainsKey(propertyCategory))
-            {
-                resourceMap[propertyCategory] = description;
-            }
-            else
-            {
-                resourceMap.Add(propertyCategory, description);
-            }
+            StoreDescriptions(resourceMap, propertyCategory, res);
         }
 
         /// <summary>
@@ -252,17 +242,19 @@
             IUCResources res = null;
             resourcesProvider.GetResourceInterface(category, out res);
 
-            IUCResourceDescriptions description = res as IUCResourceDescriptions;
+            StoreDescriptions(resourceMap, propertyCategory, res);
+        }
+
+        /// <summary>
+        /// Adds or replaces the entry for the category. Resources that carry no descriptions leave
+        /// the map as it was.
+        /// </summary>
+        private void StoreDescriptions(Dictionary<PropertyCategory, IUCResourceDescriptions> resourceMap, PropertyCategory propertyCategory, IUCResources resources)
+        {
+            IUCResourceDescriptions description = resources as IUCResourceDescriptions;
             if (description == null) { return; }
 
-            if (resourceMap.ContainsKey(propertyCategory))
-            {
-                resourceMap[propertyCategory] = description;
-            }
-            else
-            {
-                resourceMap.Add(propertyCategory, description);
-            }
+            resourceMap[propertyCategory] = description;
         }
 
         /// <summary>
